Setting HighlightBackColour or HighlightForeColour on a control that is already highlighted stores the new colour but leaves the old one on screen until HighlightControl is called again. A new highlight colour should show at once on a highlighted control, while unhighlighting still brings back the control's own colours. On a control that is not highlighted, setting a colour should only be remembered for the next highlight.

The setters of HighlightBackColour and HighlightForeColour do nothing but assign their field. The control itself receives those fields only when something calls ChangeControlColours with them, which HighlightControl does just before it sets isHighlighted to true. So once a control is highlighted, the property and the screen can disagree: the getter returns the new colour while the control still wears the old one. InvalidElement passes both setters straight through to its own callers, so anyone recolouring an element that is already marked meets the same gap.

Take a control highlighted with a red background and white text. Setting HighlightBackColour to orange today leaves it red, although the getter says orange, and only another HighlightControl call brings the two together. With the new behaviour the control turns orange with white text during the assignment, and UnHighlightControl afterwards still writes originalBackColour and originalForeColour, which the setter never touches. If the same control is not highlighted, the assignment stores orange and the control keeps its look until the next HighlightControl.

I could have the setters call HighlightControl, but that method also sets isHighlighted to true, so merely configuring a colour on a plain control would highlight it. A small private method that checks isHighlighted and then calls ChangeControlColours with the two current highlight colours is safer. It never goes near ExtractOriginalControlColours, so there is no risk of saving a highlight colour as the one to restore. Going through ChangeControlColours also means that whatever special treatment it gives particular kinds of control should apply to a recolour just as it does to a first highlight, though that part still deserves a check with a section handle.

Each setter acts only when the value really differs. Assigning the colour that is already stored therefore stays without effect, as it is now, and causes no needless repaint. Changing both colours on a highlighted control takes two passes, so for a moment the new background sits under the old text colour; I accept that rather than add a combined setter. Both colours are written on each pass, so a colour that other code put on the control during the highlight is overwritten. One further consequence: Windows Forms controls without transparency support reject a translucent BackColor with an ArgumentException, and on a highlighted control that would now probably surface from the setter instead of from the next HighlightControl. The field already holds the new value by then.

A test should highlight a plain control, set each colour in turn, and check the control's BackColor and ForeColor straight after each assignment. It should then unhighlight and confirm that the starting colours return, which pins down that recolouring leaves the saved pair alone. A second case should set both properties before any highlight and after an unhighlight, check that the control does not change, and then check that the next HighlightControl uses the stored values.

@@ -137,6 +137,17 @@
 			isHighlighted = true;
 		}
 		/// <summary>
+		/// Puts the current highlight colours on the control if it is highlighted now. The saved
+		/// colours are not touched, and a control that is not highlighted is left alone.
+		/// </summary>
+		private void ReapplyHighlight()
+		{
+			if (isHighlighted)
+			{
+				ChangeControlColours(highlightBackColour, highlightForeColour);
+			}
+		}
+		/// <summary>
 		/// UnHighlights the control to its original colours
 		/// </summary>
 		public void UnHighlightControl()
@@ -169,6 +180,7 @@
 		}
 		/// <summary>
 		/// The colour with which the control will be highlighted with
+		/// A new colour shows at once if the control is highlighted already
 		/// </summary>
 		public Color HighlightBackColour
 		{
@@ -178,11 +190,16 @@
 			}
 			set
 			{
-				highlightBackColour = value;
+				if (highlightBackColour != value)
+				{
+					highlightBackColour = value;
+					ReapplyHighlight();
+				}
 			}
 		}
 		/// <summary>
 		/// The colour with which the control will be highlighted with
+		/// A new colour shows at once if the control is highlighted already
 		/// </summary>
 		public Color HighlightForeColour
 		{
@@ -192,7 +209,11 @@
 			}
 			set
 			{
-				highlightForeColour = value;
+				if (highlightForeColour != value)
+				{
+					highlightForeColour = value;
+					ReapplyHighlight();
+				}
 			}
 		}
 	}
